Several of the object tests stop short of the behaviour their names promise, so they could keep passing while that behaviour is broken. The collision trampoline test only looks at the counter and colour after the recovery wait. It never checks that the trampoline works again. The trigger trampoline test sends a single entry, so it cannot tell "one impulse per entry" from "an impulse every frame". The hen-bump test never confirms the hen was carried before the bump. The cage-entrance test never confirms that an uncarried hen stays put. These checks should be tightened.

The collision trampoline test drives three bounces, breaks the trampoline with a fourth hit and then waits 300 frames. After the wait it asserts only `contador == 0` and a green colour. The name says the trampoline "se repone", and the comment says it is expected to recover. Resetting a counter and repainting the material is not the same as working again. A trampoline whose body stayed non-kinematic after breaking, or that stopped bouncing, would still pass. I want the test to assert that `t.rg.isKinematic` is true again. It should also send one more hit and check that it behaves like a fresh trampoline: the player gets `jumpPower` on top of whatever velocity it has, and the colour cycle starts again at yellow.

I won't hard-code the velocity after recovery. The test never asserts whether the breaking fourth hit also added a bounce, so the velocity at that point could be 30 or 40. I record `antes` just before the extra hit and assert `antes + 10` instead. If the fourth hit bounced, `antes` is 40 and the check expects 50. If it did not, `antes` is 30 and the check expects 40. Either way it pins only the recovery.

The trigger trampoline test is named "da un impulso por entrada", but it sends one `OnTriggerEnter`, runs 3 frames and checks that the velocity is 12. An implementation that pushed the player every frame while inside the trigger would fail that check only if it also changed the velocity within those 3 frames. An implementation that gave no impulse on a second entry would not fail at all. Two things settle it. First, run more frames and assert the velocity is still 12. Second, send another entry and assert 24. That 24 matches how the collision trampoline test already treats impulses: nothing resets the velocity between bounces, so each one adds on top. The existing assertion of exactly 12 after `Run(3)` shows that the harness does not let gravity change the velocity across frames. A later check of 12 is therefore a fair expectation.

I send the second `OnTriggerEnter` directly rather than an exit followed by an enter. The trampoline may have no exit handler, and sending one proves nothing about the impulse.

The hen-bump test has the most real weakness. It sends the player trigger, then the "gallina" or "caja" trigger, and asserts `g.rg.useGravity && !g.recoger`. Nothing checks that the hen was ever picked up. If the pickup failed, `recoger` would already be false. If the hen's body happened to start with gravity on (a fresh Rigidbody does), the assertion would hold even though no drop took place. The hen-following test shows the carried state: after the player trigger and a `Run()`, the hen is carried, and the later drop "turns gravity on", so it was off. I add that `Run()` and assert `g.recoger && !g.rg.useGravity` before the bump. Then the bump really has to flip both.

The bump comment says the drop works "the same as the jump input does". The jump drop in the other test also makes the `BoxCollider` solid, so I add `!isTrigger` to the post-bump assertion. I keep this to the single `Run()` already there, because the hen only returns to being a trigger about half a second later.

The cage-entrance test checks that an uncarried hen leaves `mover_gallina` false right after `Jump()`. That proves nothing about the hen itself, and movement happens over frames, which the check never gives time for. I record the hen's starting position, run 120 frames (the same wait used for the carried case), and assert that the position has not changed. The hen comes from `Quieto`, so nothing else should move it. The cage point is at 5, so a wrongly moved hen would drift measurably. I leave `pos_gallina` unchecked here. The entrance may reasonably remember any hen that enters and only decide on the jump, and the existing final check of that field stays as it is.

All of these only add assertions or extra steps around the existing ones. No current check is loosened or dropped, and the helpers are used exactly as the file already uses them.

@@ -51,6 +51,15 @@
         Run(300);
         Assert.Equal(0, t.contador);
         Assert.Equal(Color.green, t.colorInicial.color);
+        // Recovering also means the trampoline works like a new one: its body is kinematic again,
+        // and the next hit bounces the player by `jumpPower` on top of its current velocity and
+        // starts the colour cycle over at yellow.
+        Assert.True(t.rg.isKinematic);
+        float antes = t.jugador.velocity.y;
+        Send(t, "OnCollisionEnter", t.jugador.gameObject);
+        Run();
+        Assert.Equal(antes + 10, t.jugador.velocity.y);
+        Assert.Equal(Color.yellow, t.colorInicial.color);
     }
 
     [Fact]
@@ -62,6 +71,14 @@
         Send(t, "OnTriggerEnter", t.jugador.gameObject);
         Run(3);
         Assert.Equal(12, t.jugador.velocity.y);
+        // The impulse is given once per entry, not on every frame: more frames leave the velocity
+        // where it is.
+        Run(30);
+        Assert.Equal(12, t.jugador.velocity.y);
+        // A new entry gives a second impulse on top of the first.
+        Send(t, "OnTriggerEnter", t.jugador.gameObject);
+        Run(3);
+        Assert.Equal(24, t.jugador.velocity.y);
     }
 
     [Fact]
@@ -121,11 +138,15 @@
         {
             item_gallina g = Gallina(Jugador(), null);
             Send(g, "OnTriggerEnter", g.player.gameObject);
+            Run();
+            // The hen has to be carried first, otherwise the checks below would hold without any
+            // drop taking place.
+            Assert.True(g.recoger && !g.rg.useGravity);
             // Bumping another hen or a box while carried drops the hen, the same as the jump input
-            // does.
+            // does: gravity on, a solid collider and no longer carried.
             Send(g, "OnTriggerEnter", Obj(tag));
             Run();
-            Assert.True(g.rg.useGravity && !g.recoger);
+            Assert.True(g.rg.useGravity && !g.GetComponent<BoxCollider>().isTrigger && !g.recoger);
         }
     }
 
@@ -136,10 +157,14 @@
         j.jaula_pos = Obj("Untagged", 5).transform;
         item_gallina g = Quieto<item_gallina>();
         g.gameObject.tag = "gallina";
+        Vector3 inicio = g.transform.position;
         Send(j, "OnTriggerEnter", g.gameObject);
         Jump();
-        // A hen that is not being carried is ignored by the entrance.
+        Run(120);
+        // A hen that is not being carried is ignored by the entrance: it is not moved towards the
+        // cage point, even given the same time a carried hen gets.
         Assert.False(j.mover_gallina);
+        Assert.Equal(inicio, g.transform.position);
         g.recoger = true;
         Send(j, "OnTriggerEnter", g.gameObject);
         Jump();
